The NoticeService test only exercises answers that succeed, so it cannot tell whether a refused answer gets stored anyway. A service that recorded an answer to a disabled notice, kept a Dismissed on an accept-only notice, or let a revision-1 answer clear the question a reshow just asked would still pass. Nothing checks that edits really change what users see while keeping the revision, or that narrowing the target removes the notice from someone's list. The test should prove that only valid answers count and refused ones leave the notice pending.

The pending test builds a NoticeService over a fresh SQLite store, creates a notice aimed at everyone, has User accept revision 1, and then walks the notice through an edit, a disabling update, a re-enabling update and a Reshow. At every step it looks at GetPending for one user or both. The only Acknowledge calls are ones expected to return Ok. That leaves a blind spot. NoticeRules.ValidateAck is tested on its own, but nothing checks that the service acts on its verdict before writing anything to the store.

The most worrying case comes right after Reshow. Today the test asserts that User is asked again at revision 2 and stops there. Suppose a client loaded its page before the reshow and still answers revision 1. ValidateAck calls that RevisionMismatch, but if the service stored the row regardless, the answer might satisfy pending and User would never see the reshown notice. Under the present asserts that bug goes unnoticed. I want the test to send Acknowledge(User, id, 1, Accepted) after the reshow and expect RevisionMismatch with revision 2 still pending for User. Then it sends revision 2 and expects Ok and an empty list.

The disabled window has the same gap. The test checks that Other's pending list is empty while the notice is off, but Other never tries to answer. ValidateAck returns NotFound for a disabled notice. If the service recorded that answer anyway, Other would be treated as answered once the notice came back, and the later Assert.Single(GetPending(Other)) would fail. So I send Other's acceptance while the notice is off, expect NotFound, and leave the existing re-enable check as the proof that nothing was stored. Its comment has to say so.

The start of the test gets the AcceptRequired path. The notice comes from Draft, which always sets RequireAccept, so a Dismissed answer from User at revision 1 should be refused with AcceptRequired. User should still have exactly one pending notice at revision 1 before the real acceptance goes in. A random Guid as the notice id covers NotFound from a missing notice. I also assert notice.Revision is 1 right after Create. The existing test already relies on that, because it acknowledges revision 1 and expects Ok.

The edit step checks only User today, and User has already answered, so an Update that silently dropped the new title would pass. The comment there says edits keep revision 1. I make that direct: Other, who has not answered, gets a single pending notice titled "Edited" at revision 1. After re-enabling I do the same and expect "On" at revision 1 instead of only counting entries. After the reshow, Other should see revision 2 as well, since a reshow asks everyone and not just the user who had answered.

Last, targeting through the service. The ValidateAck theory covers an untargeted user returning NotFound, but nothing checks that GetPending filters by target. I update the notice, still titled "On", to AllUsers = false with UserIds = [User]. Other's list should then be empty and Other's answer to revision 2 should come back NotFound. User has just accepted revision 2, and edits keep the revision, so User's list stays empty too.

I considered a separate test per refusal instead of extending this one. The extended form is better because every refusal is only meaningful against a particular stored state: a stale revision needs a real reshow, and a disabled notice needs a real update. Rebuilding that state in several tests would copy most of this one. A theory driven by strings, like the ValidateAck test, fits pure rules but not a sequence of service calls whose effects pile up.

The edge cases come down to changing one thing at a time, as the ValidateAck theory does, so each refusal has exactly one cause. The disabling update builds its NoticeDraft by hand and never sets RequireAccept, so it may well be false there. That is why I send Accepted while disabled and not Dismissed: the only reason for NotFound is then Enabled being false. The stale answer after the reshow is Accepted on an accept-only notice, so the mismatch is the only fault. Other's answer after the narrowing uses the current revision 2 for the same reason.

Here is what changes for one example. Today, after service.Reshow(notice.Id), the method asserts Single(GetPending(User)).Revision == 2 and ends. A service that stored stale answers passes. With the new lines, Acknowledge(User, notice.Id, 1, Accepted) must return RevisionMismatch and GetPending(User) must still hold one entry at revision 2. Only Acknowledge(User, notice.Id, 2, Accepted) may return Ok and empty the list. In the disabled window, Acknowledge(Other, notice.Id, 1, Accepted) must give NotFound. After re-enabling, Other's single pending entry must read ("On", 1). That tuple shows both that the refused answer left no trace and that the edit changed the title without bumping the revision.

Nothing outside this method changes. The method keeps its name, and the Draft helper, NewDatabase and the other tests are untouched. Every existing assertion stays, apart from the bare Assert.Single on Other after re-enabling, which becomes a stricter check on title and revision. The comments on the edit and re-enable steps gain the extra claims they now back. I add a short summary above the test describing the walk and the rule it enforces: only answers ValidateAck allows are stored.

Everything the new lines call is already used in this method or elsewhere in the class: Acknowledge, GetPending, Update, Reshow, the NoticeTarget initializer with UserIds and the AckResult members. Notice's Title and Revision are read in the migration test too. No new imports are needed. The assertions use Assert.Equal on tuples and Assert.Single, as the rest of the file does.

After this, the test pins what it should: the pending list responds to edits, disabling, reshows and targeting, and the service refuses the same answers ValidateAck refuses without recording them. A regression that stored a refused answer at any of these steps now fails at the step where it happens.

@@ -93,6 +93,11 @@
         Assert.Equal(expected, result);
     }
 
+    /// <summary>
+    /// Walks one notice through edits, disabling, a reshow and a narrowed target through the
+    /// service, and checks that only answers ValidateAck allows are stored: a refused answer
+    /// returns its error and leaves the notice pending.
+    /// </summary>
     [Fact]
     public void Pending_SurvivesEdits_HidesWhileDisabled_AndIsAskedAgainAfterReshow()
     {
@@ -100,24 +105,53 @@
         // A NoticeTarget with default values reaches both User and Other, as Other's pending list
         // shows later.
         var notice = service.Create(Draft(target: new NoticeTarget()));
+        Assert.Equal(1, notice.Revision);
+
+        // Refused answers leave nothing behind: an unknown id is NotFound, and Dismissed on a
+        // notice that requires acceptance is AcceptRequired and keeps the notice pending for User.
+        Assert.Equal(AckResult.NotFound, service.Acknowledge(User, Guid.NewGuid(), 1, AckAction.Accepted));
+        Assert.Equal(AckResult.AcceptRequired, service.Acknowledge(User, notice.Id, 1, AckAction.Dismissed));
+        Assert.Equal(1, Assert.Single(service.GetPending(User)).Revision);
         Assert.Equal(AckResult.Ok, service.Acknowledge(User, notice.Id, 1, AckAction.Accepted));
 
-        // Edits keep revision 1, so User's acceptance still covers the notice.
+        // Edits keep revision 1, so User's acceptance still covers the notice, while Other, who
+        // has not answered, sees the edited title at revision 1.
         service.Update(notice.Id, Draft(title: "Edited", target: new NoticeTarget()));
         Assert.Empty(service.GetPending(User));
-
-        // Disabling hides the notice even from Other, who never answered.
+        var edited = Assert.Single(service.GetPending(Other));
+        Assert.Equal(("Edited", 1), (edited.Title, edited.Revision));
+
+        // Disabling hides the notice even from Other, who never answered, and an answer Other
+        // sends while it is off is refused as NotFound.
         service.Update(notice.Id, new NoticeDraft { Title = "Off", Enabled = false, Body = "Body", Target = new NoticeTarget() });
         Assert.Empty(service.GetPending(Other));
-
-        // Re-enabling shows the notice to Other again while User stays answered; only Reshow moves
-        // it to revision 2 and asks User again.
+        Assert.Equal(AckResult.NotFound, service.Acknowledge(Other, notice.Id, 1, AckAction.Accepted));
+
+        // Re-enabling shows the notice to Other again, still at revision 1 with the new title,
+        // because the refused answer was not stored; User stays answered. Only Reshow moves it to
+        // revision 2 and asks User again.
         service.Update(notice.Id, Draft(title: "On", target: new NoticeTarget()));
         Assert.Empty(service.GetPending(User));
-        Assert.Single(service.GetPending(Other));
+        var reenabled = Assert.Single(service.GetPending(Other));
+        Assert.Equal(("On", 1), (reenabled.Title, reenabled.Revision));
 
         service.Reshow(notice.Id);
         Assert.Equal(2, Assert.Single(service.GetPending(User)).Revision);
+        Assert.Equal(2, Assert.Single(service.GetPending(Other)).Revision);
+
+        // An answer to revision 1, as from a page loaded before the reshow, is RevisionMismatch
+        // and does not clear the new question; only an answer to revision 2 does.
+        Assert.Equal(AckResult.RevisionMismatch, service.Acknowledge(User, notice.Id, 1, AckAction.Accepted));
+        Assert.Equal(2, Assert.Single(service.GetPending(User)).Revision);
+        Assert.Equal(AckResult.Ok, service.Acknowledge(User, notice.Id, 2, AckAction.Accepted));
+        Assert.Empty(service.GetPending(User));
+
+        // Narrowing the target to User alone takes the notice out of Other's list and makes
+        // Other's answer NotFound, while the edit keeps revision 2 and with it User's answer.
+        service.Update(notice.Id, Draft(title: "On", target: new NoticeTarget { AllUsers = false, UserIds = [User] }));
+        Assert.Empty(service.GetPending(Other));
+        Assert.Equal(AckResult.NotFound, service.Acknowledge(Other, notice.Id, 2, AckAction.Accepted));
+        Assert.Empty(service.GetPending(User));
     }
 
     /// <summary>
